The current level is a bare public integer that every per-level table and both mission tables are indexed with directly. Nothing keeps it inside the fifteen levels of an episode. Moving past the final level, or selecting an out-of-range level, makes the briefing text and any per-level lookup throw instead of giving a usable value.

I want the shared state to offer level-aware reads of enemy weapon power, enemy health and player health, plus the mission briefing, that never throw. I also want a safe way to select a level and to move on to the next one, which reports when the episode is finished.

Today the level state is a single public static field, currentLevel, and its own comment says it must stay in 0..14. The three tuning tables enemyWeaponPowerPerLevel, enemyHealthPerLevel and playerHealthPerLevel each have fifteen entries, and so do PoliceMission and PrisonMission. Nothing in the class enforces that range. getMissionText reads PoliceMission[Constants.currentLevel] or PrisonMission[Constants.currentLevel] directly, and its comment admits there is no range check. Any script that ends up with currentLevel at 15 or at -1 gets an IndexOutOfRangeException the first time the briefing or a level table is read.

This situation is not far-fetched. The game stores progress with PlayerPrefs.SetInt("unlockLevelPrison", Constants.currentLevel). The level selection script can unlock everything by writing TotalLevelInEachEpisode - 1. Finishing the last level and stepping forward is therefore exactly the path that pushes the index to 15. Every caller then has to remember the bound on its own. The class is the one place that knows both the table sizes and the episode length, so the bound belongs here.

I want to add three kinds of behaviour that all serve the same goal of keeping level-dependent reads inside the tables. First, a read of each per-level table for the current level that clamps the index. Second, getMissionText clamping the same way. Third, a way to set and advance the level that keeps currentLevel in 0..TotalLevelInEachEpisode - 1 and tells the caller when there is no next level.

For the table reads I use one private generic helper, EntryForLevel<T>, which indexes a table at Mathf.Clamp(currentLevel, 0, table.Length - 1). The three public lookups are EnemyWeaponPowerForLevel, EnemyHealthForLevel and PlayerHealthForLevel. Each is a one-line call into that helper. Because the helper is generic, getMissionText can use it for the string arrays too, so the clamping rule lives in exactly one expression. Mathf comes from UnityEngine, which the file already imports, and Mathf.Clamp has an int overload, so no new import is needed.

I clamp against the table's own Length, not against TotalLevelInEachEpisode. TotalLevelInEachEpisode is a mutable public static int. If something ever changed it, or a table got out of step with it, clamping by Length still cannot produce an index outside the array being read. The episode length is the right bound for choosing a level. The array length is the right bound for reading one.

I considered throwing a clearer exception instead, or wrapping the index with a modulo. Throwing only moves the crash. Wrapping would quietly send a player past level 14 back to level 0 difficulty: enemies with 15 health and weapon power 5, and the first briefing. Clamping to the last entry is the sensible reading of "beyond the end". The hardest tuning and the final briefing stay in force. A negative level falling back to the first entry is equally harmless.

Consider a concrete case. With Police_Mode true, Free_Play_Mode false and currentLevel 15, the present getMissionText evaluates PoliceMission[15] and throws. With the new lines it returns PoliceMission[14], "Unlock Your friend from cell! Your friend unable to fight, So save your friend from guards." In Prison_Mode at level 15 it returns the last prison entry, "Kill all prisoners to live and get your freedom. Everyone going to kill you. Fight with all and kill them." For every level from 0 to 14 the clamp is the identity. Police_Mode with currentLevel 3 still returns the fourth police entry, and level 0 still returns PoliceMission[0], so the existing start test that compares the objective text with PoliceMission[0] keeps passing.

The table lookups work the same way. At currentLevel 2, EnemyHealthForLevel returns 20, EnemyWeaponPowerForLevel returns 7 and PlayerHealthForLevel returns 80, matching the example in the currentLevel comment. At currentLevel 15 they return 70, 30 and 150, the last entries. At -1 they return 15, 5 and 60.

For moving between levels I add SetLevel(int), which clamps the argument into 0..TotalLevelInEachEpisode - 1, stores it and returns what was actually stored. SetLevel(20) stores and returns 14, and SetLevel(-3) stores 0. IsLastLevel reports currentLevel >= TotalLevelInEachEpisode - 1, so it is also true for an index that has already run past the end. AdvanceLevel steps forward through SetLevel and returns true. On the last level it pins currentLevel to the final level and returns false, which gives the caller a clear signal to end the episode rather than start a level that has no table entries. From 13 it moves to 14 and returns true. From 14 it stays at 14 and returns false. From a stray 20 it corrects to 14 and returns false. From -5 it goes through SetLevel(-4) and lands on 0.

I keep currentLevel a public field. Other scripts assign and read it directly, and GamePlay_Script writes it into PlayerPrefs, so turning it into a property or renaming it would break them and gain nothing. The new members are additions. Every existing read and write of currentLevel compiles and behaves as before.

The only observable change for current callers is in getMissionText: an out-of-range level now yields the nearest mission instead of an exception. That is the point of the task. Nothing else in its flow moves. Free play is still checked first, Free_Police_Mode still picks between the two survival lines, police still wins over prison, and the general fallback line stays the same.

The weapon, price and in-app package tables are indexed by weapon number or package number, not by level, so they are out of scope and I leave them alone. Several comments need mending because they would otherwise become false or incomplete. The file header says the level tables are indexed by currentLevel, and it should now mention that the lookups and getMissionText clamp. The currentLevel comment says it must stay in 0..14, which remains true for direct indexing, but it should point at the new setters and lookups. The getMissionText comment claims no range check, and that is no longer true. The TotalLevelInEachEpisode comment gains the note that it bounds SetLevel and AdvanceLevel.

EnemyAI probably still reads the level tables directly when it wakes or is reset. Moving it onto the clamped lookups, and moving level selection and the end-of-level step onto SetLevel and AdvanceLevel, is follow-up work in those scripts. Until that happens those paths keep their current behaviour, and it still has to be checked where currentLevel gets incremented today.

Tests should pin down several things. getMissionText must return PoliceMission[14] at level 15 and PrisonMission[0] at level -1, and must be unchanged for levels 0 through 14. The three lookups must return the first and last entries at the two ends and the exact entry inside the range. SetLevel must return its clamped value. AdvanceLevel must return true from 13 and false from 14, and must leave currentLevel at 14 after stepping past the end. Each test should restore currentLevel and the mode flags afterwards, because they are shared statics.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's tuning tables and mutable global state as static fields, so every script reads
  * and writes the same values without an instance. The per-level tables have fifteen entries and
- * are indexed by currentLevel. The weapon power, unlock and price tables have eleven entries
- * indexed by weapon number. EnemyAI reads the level tables when it wakes or is reset, checks the
- * level flags on each step and raises enemyDiedCouter on every death. getMissionText turns the
- * mode flags and currentLevel into the briefing line.
+ * are indexed by currentLevel. SetLevel and AdvanceLevel keep currentLevel inside the episode, and
+ * the per-level lookups and getMissionText clamp it into the tables instead of throwing. The weapon
+ * power, unlock and price tables have eleven entries indexed by weapon number. EnemyAI reads the
+ * level tables when it wakes or is reset, checks the level flags on each step and raises
+ * enemyDiedCouter on every death. getMissionText turns the mode flags and currentLevel into the
+ * briefing line.
  */
 using UnityEngine;
 
@@ -28,11 +30,47 @@
     // Player helath - level wise
     public static int[] playerHealthPerLevel = new int[] { 60, 60, 80, 80, 80, 90, 90, 90, 100, 100, 120, 120, 140, 140, 150 };
 
+    /// <summary>
+    /// Enemy weapon power for currentLevel, read with the level clamped into the table, so a level
+    /// past the last entry gets the last entry's 30 and a negative level gets the first entry's 5.
+    /// </summary>
+    public static int EnemyWeaponPowerForLevel()
+    {
+        return EntryForLevel(enemyWeaponPowerPerLevel);
+    }
+
+    /// <summary>
+    /// Enemy health for currentLevel, clamped like EnemyWeaponPowerForLevel.
+    /// </summary>
+    public static int EnemyHealthForLevel()
+    {
+        return EntryForLevel(enemyHealthPerLevel);
+    }
+
+    /// <summary>
+    /// Player health table value for currentLevel, clamped like EnemyWeaponPowerForLevel.
+    /// </summary>
+    public static int PlayerHealthForLevel()
+    {
+        return EntryForLevel(playerHealthPerLevel);
+    }
+
+    /// <summary>
+    /// Reads the entry of a per-level table for currentLevel, clamping the index into
+    /// 0..Length - 1 so an out-of-range level never throws.
+    /// </summary>
+    private static T EntryForLevel<T>(T[] table)
+    {
+        return table[Mathf.Clamp(currentLevel, 0, table.Length - 1)];
+    }
+
     //Current Player Weapon
     public static int currentWeapon = 0;
     /// <summary>
-    /// Index into every per-level table, so it must stay in 0..14; for example, level 2 gives
-    /// enemies 20 health and 7 weapon power and the companion 80 health.
+    /// Index into every per-level table, so it must stay in 0..14 when the tables are indexed
+    /// directly; for example, level 2 gives enemies 20 health and 7 weapon power and the companion
+    /// 80 health. SetLevel and AdvanceLevel keep it in that range, and the per-level lookups and
+    /// getMissionText clamp it when it is not.
     /// </summary>
     public static int currentLevel = 0;
     /// <summary>
@@ -86,9 +124,44 @@
     public static int LevelBonus = 100;
     public static int DefaultCashInHand = 450;
     /// <summary>
-    /// Matches the fifteen entries in each per-level table and each mission table.
+    /// Matches the fifteen entries in each per-level table and each mission table, and bounds the
+    /// levels SetLevel and AdvanceLevel can select.
     /// </summary>
     public static int TotalLevelInEachEpisode = 15;
+
+    /// <summary>
+    /// Selects a level, clamping it into 0..TotalLevelInEachEpisode - 1, and returns the level
+    /// actually set; for example, SetLevel(20) sets and returns 14.
+    /// </summary>
+    public static int SetLevel(int level)
+    {
+        currentLevel = Mathf.Clamp(level, 0, TotalLevelInEachEpisode - 1);
+        return currentLevel;
+    }
+
+    /// <summary>
+    /// True when currentLevel is the last level of the episode or beyond it.
+    /// </summary>
+    public static bool IsLastLevel()
+    {
+        return currentLevel >= TotalLevelInEachEpisode - 1;
+    }
+
+    /// <summary>
+    /// Moves currentLevel to the next level and returns true. On the last level it leaves
+    /// currentLevel on that level and returns false, so the caller can end the episode instead of
+    /// starting a level with no table entries.
+    /// </summary>
+    public static bool AdvanceLevel()
+    {
+        if (IsLastLevel())
+        {
+            SetLevel(TotalLevelInEachEpisode - 1);
+            return false;
+        }
+        SetLevel(currentLevel + 1);
+        return true;
+    }
     
     //===================== Prduct Pakages For IAB (Inapp Billing) ============================
 
@@ -160,8 +233,9 @@
     /// <summary>
     /// Returns the briefing text by checking free play first, then police, then prison, and falls
     /// back to a general line when no mode flag is set. For example, Police_Mode with currentLevel
-    /// 3 returns the fourth police entry. The mission arrays are indexed with no range check, so
-    /// currentLevel must be below fifteen.
+    /// 3 returns the fourth police entry. The mission arrays are read with currentLevel clamped
+    /// into their range, so a level past the last entry gets the last mission and a negative level
+    /// gets the first, instead of throwing.
     /// </summary>
     public static string getMissionText()
     {
@@ -181,13 +255,13 @@
         {
             if (Constants.Police_Mode)
             {
-                missionText = Constants.PoliceMission[Constants.currentLevel];
+                missionText = EntryForLevel(Constants.PoliceMission);
             }
             else
             {
                 if (Constants.Prison_Mode)
                 {
-                    missionText = Constants.PrisonMission[Constants.currentLevel];
+                    missionText = EntryForLevel(Constants.PrisonMission);
                 }
                 else
                 {
